When the crop overlap check cannot run, or skips a crop loop, its log messages don't say which sheet or plan view was affected or why. Make the missing-sheet, skipped-loop and failure messages specific enough to trace. Results must stay the same.

A false from HasOverlappingCropsOnSheet is ambiguous: it can mean no overlaps, an unusable sheet id, or an exception halfway through. Only the log separates these cases, and today it does so poorly. The lookup failure writes "Requested sheet not found." both when nothing has the given id and when the id belongs to some other element. The catch writes the exception but not the sheet. The skipped-loop warning uses vp.Name, which is the viewport's own name and probably reflects its type rather than the plan view a user would open.

I keep the boolean result and the handling as they are and improve only the texts. Throwing on a bad id would separate the cases more sharply, but the comment above the lookup promises false with an empty list, and callers probably rely on that. To tell the two lookup failures apart I have to hold the looked-up element before testing its type. For the loop warning, allLines only records that a non-line curve exists, so I take the type from the first such curve in the loop. That search always finds one, because allLines is false only after such a curve was met.

Take the id "abc" with no matching element. The present text is "Requested sheet not found."; the new one ends in "Sheet 'abc' cannot be checked: no element with this id in the active document." If "abc" is a Wall, the reason becomes "the element is a Wall, not a sheet". For a crop loop containing an Arc in a view named Level 1, the present warning shows the viewport name and "non-line curve"; the new one shows 'Level 1', the viewport id and Arc, and says the loop is left out of the overlap check.

A test should pin down both lookup reasons, still with false and an empty list, and a loop with an arc that is skipped while the warning names its view. The exception path keeps the full exception text and any pairs already found. The service is registered as transient behind its interface, which needs no change. Anything that searches logs for the old wording would need updating; that still has to be checked.

@@ -78,9 +78,13 @@
 
         // The sheet is looked up by the string id in the provider's active document; anything that
         // is not a sheet ends the call with false and an empty list.
-        if (_dataProvider.ActiveDocument.GetElement(sheetId) is not ViewSheet sheet)
-        {
-            LogSrv.Instance.Error("Requested sheet not found.");
+        var element = _dataProvider.ActiveDocument.GetElement(sheetId);
+        if (element is not ViewSheet sheet)
+        {
+            var reason = element == null
+                ? "no element with this id in the active document"
+                : $"the element is a {element.GetType().Name}, not a sheet";
+            LogSrv.Instance.Error($"[{nameof(HasOverlappingCropsOnSheet)}] Sheet '{sheetId}' cannot be checked: {reason}.");
             return false;
         }
 
@@ -163,7 +167,11 @@
                     // are still used.
                     if (!allLines)
                     {
-                        LogSrv.Instance.Warn("View " + vp.Name + ": crop shape contains non-line curve; skipping this loop.");
+                        var curveType = loop.First(curve => curve is not Line).GetType().Name;
+                        LogSrv.Instance.Warn(
+                            $"[{nameof(HasOverlappingCropsOnSheet)}] View '{plan.Name}' (viewport {vp.Id}): " +
+                            $"crop loop contains a non-line curve ({curveType}); " +
+                            "this loop is left out of the overlap check.");
                         continue;
                     }
 
@@ -237,7 +245,8 @@
         {
             // Any exception from the Revit calls is logged and answered with false; pairs found
             // before the failure stay in overlaps.
-            LogSrv.Instance.Error($"[{nameof(HasOverlappingCropsOnSheet)}] {ex}");
+            LogSrv.Instance.Error(
+                $"[{nameof(HasOverlappingCropsOnSheet)}] Overlap check of sheet '{sheetId}' did not finish: {ex}");
             return false;
         }
     }
